Generate can save a prompt and still leave it out of the caller's list. This happens when updating the defining transaction's date or deleting the definition file fails after the save. The prompt's specification output then keeps a date newer than the copy model, so the dependent model may be refreshed for nothing. Every saved prompt should be in the list and have its date adjusted, with the failed step still reported. A date adjustment that fails for one prompt should be logged and notified instead of thrown out of Generate, and the remaining prompts should still be adjusted.

Generate handles each definition in a single try block: it deserializes the file, calls GeneratePrompt, updates the date of the defining transaction if there is one, deletes the file, and only then adds the prompt to generatedPrompts. GeneratePrompt hands back an object that has already been saved, so the model has changed well before the list hears about it. Anything that throws in between jumps to the catch and skips the Add. The comment above the delete admits as much for the delete case: the prompt is saved but not in the result list.

That matters because the list does two jobs. It is what the caller gets back, and it is what the loop at the end walks to move specification dates back to the copy model date. A prompt missing from it keeps the newer date. The existing remark above that pass says its aim is to keep the dependent model from being updated, so a locked file that merely could not be deleted defeats that aim for a prompt that is otherwise fine.

Take a copy date of 10:00 and a prompt whose specification output is dated 10:05, with a definition file that another program holds open. Today File.Delete throws, the Add never runs, the last loop does not see the prompt, and its output stays at 10:05. If the Add comes directly after GeneratePrompt, the delete still throws and still lands in the same catch, but the prompt is in the list, 10:05 is later than 10:00, and the output is saved again with 10:00.

The transaction date has the same weakness. SaveEntityDate runs between the save and the Add, so a failure there loses the prompt too, and the file is not deleted. Simply swapping the delete and the Add would cure only half of the problem. The right point is the moment GeneratePrompt returns, because from then on the prompt exists in saved form whatever happens to the bookkeeping. If GeneratePrompt itself throws, the Add is not reached, so a definition that fails to generate still contributes nothing.

I considered giving the transaction date and the delete their own try blocks. That would separate the failures, but it would also raise the question of whether the file should be removed when the transaction date could not be written. Leaving them in sequence in the existing block keeps the present answer: if the date update throws, the delete is not attempted, the file stays on disk, and a later run can take it up again. The prompt will then be generated a second time, which is already the case today.

The last loop has a related gap. Neither LoadVersionIndependentOutput nor SaveVersionIndependentOutput is guarded there, so the first prompt that throws ends the pass and the exception leaves Generate. Every prompt after it keeps its newer date, although nothing is wrong with it. Getting all saved prompts into the list is of limited use if one of them can stop the others from being treated, so I want both to be settled together.

Suppose three prompts are dated 10:05, 10:06 and 10:07 against a copy date of 10:00, and saving the second one throws. Today the first becomes 10:00, the second fails, the third stays at 10:07 and the caller receives the exception. With a catch around each prompt, the first and third both become 10:00, and the second is logged and named in a progress message. This follows the same approach the definition loop already takes, where one failure does not stop the next item.

The price is that a caller no longer sees an exception for a single failed date adjustment. I think that is the right trade: the prompts are saved by then and the list is complete, so aborting only withholds useful results. The call I know of passes its own list and a generator id to Generate; whether anything further up relies on an exception from the date pass still has to be checked. Reading the copy date stays outside the new try, because without that value there is nothing to compare against, and a failure there should still surface.

For the message I reuse FormatErrorProcessing with the prompt's full name in place of a path, since the pass works on objects and no longer knows which file each came from. The comparison itself does not change: a prompt dated exactly at the copy date, or before it, is still left alone. Objects that the caller put in the list beforehand are still walked as well, and they get the same protection. The descriptions of the method and of the delete step have to be reworded, since they would otherwise state the old order.

A test should make the delete fail and check that the prompt is in the list, that its output carries the copy date, that the failure is notified and that the file is still there. A second should do the same with a failing SaveEntityDate. A third should let the middle of three date adjustments throw and check that the last one is still made and that Generate returns normally. One more should confirm that a definition failing inside GeneratePrompt adds nothing to the list.

@@ -4,7 +4,9 @@
  * GeneratePrompt creates or reuses a named object, chooses a web, win or SD builder, and saves the
  * object. Each builder renders one or more templates through ApplyTemplate and imports the
  * resulting XML into an object part. Files are processed under a named mutex. After the loop, the
- * stored date of each prompt's specification output is moved back to the copy model date.
+ * stored date of each prompt's specification output is moved back to the copy model date. Every
+ * prompt that was saved takes part in that pass, and a prompt that fails there does not stop the
+ * others.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +73,11 @@
         }
 
         /// <summary>
-        /// Appends each successfully generated prompt to the caller's list. The final date pass
-        /// walks the whole list, so objects already in it before the call are adjusted too. The
-        /// generator value is only used to get the output type id under which transaction dates are
-        /// saved.
+        /// Appends each prompt to the caller's list as soon as it is saved, even when a later step
+        /// for its definition fails. The final date pass walks the whole list, so objects already
+        /// in it before the call are adjusted too. A prompt whose date cannot be adjusted is
+        /// reported to the progress listener and the pass goes on with the next one. The generator
+        /// value is only used to get the output type id under which transaction dates are saved.
         /// </summary>
         public void Generate(List<KBObject> generatedPrompts, int generator)
         {       
@@ -94,6 +97,12 @@
                     {
                         Prompt promptDefinition = XmlSerializer<Prompt>.Deserialize(promptDefinitionPath);
                         KBObject promptObject = this.GeneratePrompt(promptDefinition);
+
+                        // The prompt is saved at this point, so it belongs to the result list even
+                        // if the transaction date or the deletion below fails. Otherwise the date
+                        // pass would miss it and its specification output would stay newer than
+                        // the copy model.
+                        generatedPrompts.Add(promptObject);
 
                         //Actualizo la fecha del KBModel del DefiningTransaction con la del Prompt para cuando cierre la regeneracion, no se propaguen cambios (al agregar los objetos no actualize la fecha)
                         if (promptDefinition.DefiningTransaction != 0)
@@ -105,9 +114,8 @@
                         }
 
                         // Deletion follows the save and the date update. If the delete throws, the
-                        // prompt is already saved but is not added to the result list.
+                        // file stays for the next run, but the prompt is already in the result list.
                         File.Delete(promptDefinitionPath);
-                        generatedPrompts.Add(promptObject);
                     }
                     catch (Exception ex)
                     {
@@ -133,15 +141,26 @@
             m_TargetModel.ReadCopyModelDate(out copyDate, out hashCode);
             foreach (KBObject generatedPrompt in generatedPrompts)
             {
-                DateTime promptDate;
-                byte[] specResult;
-                // Only rewritten when the output exists and is newer than the copy date. For
-                // example, a promptDate of 10:05 and a copyDate of 10:00 cause the same bytes to
-                // be saved again stamped 10:00; a promptDate of 09:55 is left alone.
-                if (generatedPrompt.LoadVersionIndependentOutput(k_GeneratedSpecificationOutput, 0, out promptDate, out specResult) 
-                    && promptDate > copyDate)
-                {
-                    generatedPrompt.SaveVersionIndependentOutput(k_GeneratedSpecificationOutput, 0, copyDate, specResult);
+                // The catch is per prompt, so one output that cannot be read or saved does not
+                // leave the prompts after it with a date newer than the copy model.
+                try
+                {
+                    DateTime promptDate;
+                    byte[] specResult;
+                    // Only rewritten when the output exists and is newer than the copy date. For
+                    // example, a promptDate of 10:05 and a copyDate of 10:00 cause the same bytes to
+                    // be saved again stamped 10:00; a promptDate of 09:55 is left alone.
+                    if (generatedPrompt.LoadVersionIndependentOutput(k_GeneratedSpecificationOutput, 0, out promptDate, out specResult)
+                        && promptDate > copyDate)
+                    {
+                        generatedPrompt.SaveVersionIndependentOutput(k_GeneratedSpecificationOutput, 0, copyDate, specResult);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The definition file is not known here, so the message names the prompt.
+                    ExceptionManager.LogException(ex);
+                    m_ProgressListener.NotifyMessage(Messages.FormatErrorProcessing(generatedPrompt.GetFullName(), ex.Message));
                 }
             }
         }
